Objects that remove themselves after a random delay give the player no warning. They look exactly the same for the whole wait, then start to fade at a moment nobody can predict, so it is hard to judge whether there is still time to reach one. We want an optional warning, set per object in the inspector: for a configurable stretch before the fade, the sprites should blink at a configurable pace. The warning must not postpone the fade, a reused object must never come back half transparent, and objects that leave the option off must behave as they do today.

Today an object with isDisappear set has only two visible states. Init schedules StartDisappear with a delay drawn between minDisappearStartTime and maxDisappearStartTime, and until that fires nothing about the sprites changes. With the defaults of 2 and 4 seconds, a player sees an object that looks permanent and then, somewhere in a two second window, starts to fade. The fade is the only cue, and by then the object is already on its way out.

The first decision is where the warning sits in time. I could let StartDisappear begin a blinking phase and start the fade when it ends, but that pushes every fade back by the length of the warning, and the two start time settings would no longer mean what their names say. I prefer to put the blink inside the existing wait: draw the delay once, schedule StartDisappear at exactly that delay as now, and schedule the start of the blink blinkTime earlier.

With values: suppose the draw gives 3. At present the sprites sit unchanged for 3 seconds and then the fade starts. With the option on and the default blinkTime of 1, blinking starts at 2 seconds and the fade still starts at 3. With the option off, the same single draw goes straight to the same StartDisappear call, so the outcome is the one we have now.

The delay can also be shorter than the warning. If someone sets blinkTime to 5 and the draw is 3, the subtraction gives minus 2, so I clamp it with Mathf.Max to 0. The object then blinks for practically its whole life and fades at 3 seconds. That is a sensible reading of such settings, and better than stretching the life of the object to fit the warning.

For the look of the blink, MidFadeValue already sits among the fields at 0.5, and half strength is just what a dimmed state needs. I multiply the recorded alpha by it and leave the colour channels alone. A sprite recorded with alpha 1 alternates between 1 and 0.5, and one recorded at 0.8 alternates between 0.8 and 0.4. Setting a flat alpha of 0.5 would be wrong for children that are translucent to begin with, because a faint one would get brighter when it is supposed to dim. Switching the renderers off and on is another route, but it adds a second piece of state to restore on reuse, whereas colours are already restored by Init.

The pace comes from a small accumulator compared with blinkInterval, which flips the dimmed state and starts again from zero. I choose that over dividing elapsed time by the interval, since an interval of 0 entered in the inspector would then be a division by zero. Here it merely flips on every frame. At the default of 0.1 a one second warning gives up to about ten flips, slightly fewer when frames are long because the overshoot is dropped. For a visual cue that imprecision does not matter. The blink also opens in the dimmed state, so the warning shows immediately and not one interval later.

The per-frame work has to hang off UpdateDisappear and not off Update. DropObject and Oil both override Update and call UpdateDisappear themselves, so anything placed only in the base Update could be missed there. If either of them calls it only in certain states, the blink would pause in the same way the fade does; that still has to be checked, but the two phases at least stay consistent with each other.

I keep IsDisappearing false during the warning. Subclasses can read that flag, and one of them probably treats it as the sign that the object is no longer in play. A blinking object is still fully there, so the warning gets a flag of its own. StartDisappear ends the blink before it raises IsDisappearing, which puts the recorded colours back, so the fade never begins from a dimmed frame.

The two scheduled calls can also land together, for instance when blinkTime is 0 or a long frame makes both due at once. I would rather not depend on which one runs first, so the blink refuses to start once IsDisappearing is set. The reverse order is harmless, because StartDisappear stops whatever blink is running.

Reuse is the other risk. An object can be switched off in the middle of the warning, when OnDisable cancels the pending calls, including the one that would have ended the blink. If the flag survived that, an object activated again without Init would blink with no fade ever coming. So OnDisable stops the blink and restores the colours, and Init clears the flag just before its own loop writes OriginalColors back.

A test should pin down a few things: with the option off, colours do not change before the fade; with it on and both start times set to 3, the sprites are untouched before 2 seconds, alternate between full and half alpha until 3, and fade from then on. It should also cover a blinkTime longer than the delay, and disabling during a blink and then calling Init, after which every sprite should show its recorded colour. The opening comment describes the sequence as well, so it needs to mention the optional warning.

@@ -2,7 +2,8 @@
  * Fades every child sprite to transparent and then deactivates the object, after a random delay
  * that Init sets up. Awake records each child renderer's starting colour, so Init can restore
  * those colours when the object is reused. Init can also rotate the body 180 degrees about the
- * forward or up axis, each with a one-in-two chance. Update drives the fade each frame once
+ * forward or up axis, each with a one-in-two chance. Optionally the sprites blink for the last
+ * blinkTime seconds of the delay as a warning. Update drives the blink, and then the fade once
  * StartDisappear has been invoked.
  */
 using System;
@@ -17,20 +18,31 @@
 	public float minDisappearStartTime = 2f;
 	public float maxDisappearStartTime = 4f;
 	public float disappearTime = 2f;
+	public bool isBlinkBeforeDisappear;
+	public float blinkTime = 1f;
+	public float blinkInterval = 0.1f;
 
 	protected SpriteRenderer[] SpriteRenderers;
 	protected Color[] OriginalColors;
 	protected bool IsDisappearing;
 	protected float disappearElapsed;
+	protected bool IsBlinking;
+	protected bool IsDimmed;
+	protected float blinkElapsed;
 	protected const float MidFadeValue = 0.5f;
 
 	protected void OnDisable()
 	{
 		CancelInvoke();
+		StopBlink();
 	}
 
 	protected virtual void UpdateDisappear()
 	{
+		if (IsBlinking)
+		{
+			UpdateBlink();
+		}
 		if (IsDisappearing)
 		{
 			// The lerp factor runs from 0 up to at most 1: with disappearTime 2 and 1 second
@@ -58,14 +70,61 @@
 
 	protected void StartDisappear()
 	{
+		StopBlink();
 		IsDisappearing = true;
 		disappearElapsed = 0f;
+	}
+
+	protected void StartBlink()
+	{
+		// Both calls can fall due in the same frame; the fade wins.
+		if (IsDisappearing)
+		{
+			return;
+		}
+		IsBlinking = true;
+		blinkElapsed = 0f;
+		SetDimmed(true);
+	}
+
+	protected void UpdateBlink()
+	{
+		blinkElapsed += Time.deltaTime;
+		if (blinkElapsed >= blinkInterval)
+		{
+			blinkElapsed = 0f;
+			SetDimmed(!IsDimmed);
+		}
+	}
+
+	protected void StopBlink()
+	{
+		if (IsBlinking)
+		{
+			IsBlinking = false;
+			SetDimmed(false);
+		}
+	}
+
+	protected void SetDimmed(bool dimmed)
+	{
+		IsDimmed = dimmed;
+		for (int i = 0; i < SpriteRenderers.Length; i++)
+		{
+			Color color = OriginalColors[i];
+			if (dimmed)
+			{
+				color.a *= MidFadeValue;
+			}
+			SpriteRenderers[i].color = color;
+		}
 	}
 
 	public void Init()
 	{
 		CancelInvoke();
 		IsDisappearing = false;
+		IsBlinking = false;
 		for (int i = 0; i < SpriteRenderers.Length; i++)
 		{
 			SpriteRenderers[i].color = OriginalColors[i];
@@ -80,7 +139,12 @@
 		}
 		if (isDisappear)
 		{
-			Invoke("StartDisappear", UnityEngine.Random.Range(minDisappearStartTime, maxDisappearStartTime));
+			float startDelay = UnityEngine.Random.Range(minDisappearStartTime, maxDisappearStartTime);
+			if (isBlinkBeforeDisappear)
+			{
+				Invoke("StartBlink", Mathf.Max(0f, startDelay - blinkTime));
+			}
+			Invoke("StartDisappear", startDelay);
 		}
 	}
 
